The tips dialog can only be paged with its two buttons, so a keyboard user has to tab to a button and press it for every tip. Let the Left and Right arrow keys go to the previous and next tip, and Home and End jump to the first and last one. The buttons keep working as they do now, and key combinations with modifiers stay untouched.

The constructor subscribes to DialogClosed and then calls InitializeComponent; it sets up nothing for the keyboard. Stepping through tips goes through ShowPrev and ShowNext, and the button handler ends in one of them. ShowPrev takes one off m_LastLine and calls ShowTipText. So reading backwards without a mouse means getting focus onto the right button and pressing it again for each tip, and there is no direct way to either end of the list.

I want the keys to behave exactly like the buttons, so Left and Right call ShowPrev and ShowNext instead of doing their own arithmetic on the index. Whatever happens at the ends of the list is then the same for both routes. Home and End have no button counterpart, so they set m_LastLine to 0 or to the last position in DidYouKnowTextList and then call ShowTipText, which keeps the displayed text on its usual path.

I subscribe to the bubbling KeyDown event and not to its preview counterpart. If a focused control inside the dialog already consumes an arrow key, for instance to scroll or move a caret, it keeps that key and the tip stays put. When the key does reach the new handler and is used, I mark it handled, because otherwise WPF would probably also treat an arrow as a request to move focus between the controls. Keys the handler does not know return early and remain unhandled. The event only arrives while focus is somewhere inside the dialog content; that is probably the case once it opens, but it still has to be checked by hand.

Two cases deserve care. With a modifier held, as in Ctrl+Left, the handler does nothing, so existing or future shortcuts are not swallowed. With an empty tip list it also does nothing: End would otherwise put the index at -1, and Left would push it down for no visible result. I leave the button path alone there, since changing it is not part of this need. PlayerStatsWindow creates the content with the parameterless constructor and then sets UserInitiated and Owner, and none of that changes.

Take twelve tips with m_LastLine at 5. Today a Right arrow reaching the dialog does not advance the tip; with the handler it goes to 6, and Left from 5 goes to 4. Getting from 5 to the first tip now takes five presses of the previous button, while Home sets 0 at once and End sets 11. A test should pin down those four results, that Ctrl+Right leaves the index at 5 with the event unhandled, that an unrelated key such as Tab passes through unhandled, and that an empty list leaves the index as it was.

@@ -67,6 +67,7 @@
         public DidYouKnowContent()
         {
             this.DialogClosed += OnDialogClosed;
+            this.KeyDown += OnTipKeyDown;
             InitializeComponent();
         }
 
@@ -146,6 +147,40 @@
                 ShowNext();
         }
 
+        /// <summary>
+        /// Left and Right step through the tips like the two buttons; Home and End jump to the
+        /// first and the last tip.
+        /// </summary>
+        private void OnTipKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are not ours, and without tips there is nowhere to go.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || DidYouKnowTextList.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    ShowPrev();
+                    break;
+                case System.Windows.Input.Key.Right:
+                    ShowNext();
+                    break;
+                case System.Windows.Input.Key.Home:
+                    m_LastLine = 0;
+                    ShowTipText();
+                    break;
+                case System.Windows.Input.Key.End:
+                    m_LastLine = DidYouKnowTextList.Count - 1;
+                    ShowTipText();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow keys from also moving the focus between the controls.
+            e.Handled = true;
+        }
+
         private void ShowPrev()
         {
             m_LastLine--;
